The read tests only ever check filters that find at least one row. Nothing checks that a filter matching no stored row gives an empty answer rather than an error or stray rows. That goes for the untyped read, the typed read and the shared Account entity. Nothing checks either that paging counts only the rows a filter keeps. A service that paged over the whole entity, or filled an empty answer with unrelated rows, would pass today. These cases should be covered so that narrowing filters are held to the same standard as the reads that succeed.

Every GetData test in the class sends some rows and then reads them back. In GetData_reads_back_the_rows_that_pass_the_filter, LessThan 11 over Amounts of 10.5 and 11.5 keeps A. The SendData_of_T test filters Account on ID_CLIENTE and expects exactly one row. GetData_of_T_reads_typed_items reads with "*" and no filter at all. GetData_pages_while_more_records_come pages five unfiltered rows. All of these show the filter letting something through. None shows it holding everything back, and none combines a filter with paging.

This gap matters for the shared fixture. IClassFixture gives every test of the class the same StandIn, and "Account" is a fixed entity name that holds the rows of other tests. If the filter were ignored when nothing matches, or were applied after paging instead of before, the present assertions would not notice. So I want the empty answer and the filtered paging pinned down directly.

The first case goes next to the untyped filter test. It sends Rows("A", "B") to a fresh entity and uses the same Amount filter with LessThan 10 instead of 11. By the values the existing comment states, A is 10.5 and B is 11.5, so no row passes. LessThan 11 gives one row with code "A". LessThan 10 should give Items empty, and Assert.Empty checks that. I keep the shape of the neighbouring test so the only difference a reader sees is the bound.

The second case does the same for the typed read. GetData<IAgreement> has to convert the stored text into decimal? prezzo values. An empty answer should go through that path without a conversion failure and give no items. I send one agreement, C1, to a fresh entity and filter idconvenzione Equal "C2". The existing typed test calls .ToList() on Items, so Items is at least enumerable, and Assert.Empty can take it directly.

The third place sharpens the SendData_of_T test instead of adding a new one. After the single-row check on ids[0], the same parameters are reused with a filter on a fresh NewId("A") that was never sent. Because the entity name Account is the same in every test and run, this is the strongest case for an empty answer. A filter that leaked would very likely return something here. Reusing p keeps the RAGSOC attribute list and the entity the same, so only the filter value changes.

The fourth case combines filtering with paging. It stores Rows("A".."E") in a fresh entity, sets EnablePaging with PageSize 2, and filters Code Equal on "A", "C" and "E". The purchase order test already relies on Equal with several values matching any of them and returning rows in the order they were sent. Unfiltered, the existing test gets pages of 2, 2 and 1 and codes A to E. With the filter, the pages should be 2 and 1, and the joined Items should be A, C, E. If the service paged over all five rows and filtered each page afterwards, the counts would come out as 1, 1 and 1, or include an empty page, and the test would catch it.

I considered a paging case where the filter matches nothing. I left it out because it is not clear whether PageReceived should fire once with a count of zero or not fire at all. Pinning either would be a guess about the protocol, not a check of something the other tests already imply. Filtering down to three rows asks only what the two existing behaviours together already promise.

Nothing existing is loosened. The new tests all use NewId entity names, or a NewId key on Account, so they stay independent of the other tests on the shared StandIn. They add no new rows to the entities read without a filter: Invoice and punch, whose Single assertions depend on no other test writing there. Only the single-row check in the SendData_of_T test gains a follow-up assertion. Its earlier assertions stay as they are.

@@ -78,6 +78,18 @@
     }
 
     [Fact]
+    public void GetData_returns_no_rows_when_the_filter_matches_none()
+    {
+        var entity = NewId("item");
+        _service.SendData(new SendDataParameters { EntityName = entity, Items = Rows("A", "B") });
+        var p = Read(entity, "Code", "Amount");
+        // A has the lower Amount, 10.5, so LessThan 10 keeps neither row.
+        p.SearchFilters = new[] { new GetDataSearchFilter { Name = "Amount", Operator = GetDataFilterOperator.LessThan, Values = new object[] { 10m } } };
+
+        Assert.Empty(_service.GetData(p).Items);
+    }
+
+    [Fact]
     public void GetData_of_T_reads_typed_items()
     {
         var entity = NewId("agreement");
@@ -100,6 +112,25 @@
     }
 
     [Fact]
+    public void GetData_of_T_reads_no_items_when_the_filter_matches_none()
+    {
+        var entity = NewId("agreement");
+        _service.SendData(new SendDataParameters
+        {
+            EntityName = entity,
+            Items = new List<IDictionary<string, object>>
+            {
+                new Dictionary<string, object> { ["idconvenzione"] = "C1", ["prezzo"] = 12.5m }
+            }
+        });
+        var p = Read(entity, "*");
+        // No agreement C2 was sent, so the typed read should find nothing rather than fail.
+        p.SearchFilters = new[] { new GetDataSearchFilter { Name = "idconvenzione", Operator = GetDataFilterOperator.Equal, Values = new object[] { "C2" } } };
+
+        Assert.Empty(_service.GetData<IAgreement>(p).Items);
+    }
+
+    [Fact]
     public void SendData_of_T_stores_the_typed_items()
     {
         // The entity name Account is the same in every test and run, so only unique customer ids
@@ -119,6 +150,10 @@
         // The filter on the first id should find exactly one row, read back under the lower-case
         // key ragsoc.
         Assert.Equal("Name " + ids[0], Assert.Single(_service.GetData(p).Items)["ragsoc"]);
+        // An id that was never sent finds no row, even though Account holds the rows of other
+        // tests and runs.
+        p.SearchFilters = new[] { new GetDataSearchFilter { Name = "ID_CLIENTE", Operator = GetDataFilterOperator.Equal, Values = new object[] { NewId("A") } } };
+        Assert.Empty(_service.GetData(p).Items);
     }
 
     [Fact]
@@ -247,6 +282,25 @@
     }
 
     [Fact]
+    public void GetData_pages_only_the_rows_that_pass_the_filter()
+    {
+        var entity = NewId("item");
+        _service.SendData(new SendDataParameters { EntityName = entity, Items = Rows("A", "B", "C", "D", "E") });
+        var pages = new List<int>();
+        var p = Read(entity, "Code");
+        // Three of the five codes pass, so a PageSize of 2 should give pages of 2 and 1.
+        p.SearchFilters = new[] { new GetDataSearchFilter { Name = "Code", Operator = GetDataFilterOperator.Equal, Values = new object[] { "A", "C", "E" } } };
+        p.EnablePaging = true;
+        p.PageSize = 2;
+        p.PageReceived = e => pages.Add(e.PageItemCount);
+
+        var result = _service.GetData(p);
+
+        Assert.Equal(new[] { 2, 1 }, pages);
+        Assert.Equal(new[] { "A", "C", "E" }, result.Items.Select(r => r["code"]));
+    }
+
+    [Fact]
     public void SendData_pages_and_warns_when_a_page_fails()
     {
         var pages = new List<PageEventArgs>();
